After the user confirms adding a member, nothing in this view shows that the profile is being saved. Both buttons look live, and whether a press is ignored rests only on an app-wide check made at that moment. If closing gets through during a save, the modal is dismissed early and then dismissed a second time when the save succeeds.

From the add press until its outcome is settled, further presses of either button should do nothing. The view should visibly show that a save is running. A failed save must leave the view open and usable, and alert texts must stay the same.

The add handler is an async void method that asks for confirmation, works on userProfile, awaits App.Profiles.ChangeProfile and then shows one of two alerts. Each await hands control back to the UI loop, so the view stays live while the save is pending. Nothing in the handler changes how the view looks during that wait. Someone who has just confirmed sees the same screen as before and can fairly conclude that the press did not register.

The only protection against a second press is App.Processing.RunPossible, which each handler asks once, on entry. The add handler never tells App.Processing that its own work has begun or ended. RunPossible probably covers quick repeated taps, or operations that App.Processing tracks itself, and ChangeProfile may well register there. That is an assumption about other code, though, and this view has a sequence of its own to protect. It should know for itself whether an add is in progress.

The worst outcome is the double dismissal. The close handler calls PopModalAsync (false) without knowing about a pending add. The success branch calls PopModalAsync (false) too, after its alert, without knowing whether the modal has already gone. PopModalAsync takes no page argument; it removes whatever is on top of the modal stack. A second call therefore either takes away a page the user wanted to keep or fails because nothing is left to remove.

Take a save that needs two seconds, with close pressed after one. Under the present lines, if RunPossible returns true at that moment, the modal goes away at once. When the save returns true, the success alert is requested through Owner, and dismissing it queues another PopModalAsync (false). Under the new lines IsAdding is true when close is pressed, so the close handler returns immediately. The save finishes, the alert appears, and the single pop follows it.

I want a flag whose lifetime is exactly that of the add sequence. The clean way to get it is to let Handle_Add_Clicked keep only the entry check and a try/finally, and to move the sequence into a Task-returning AddMember that it awaits. The finally then covers every way out: cancelling the confirmation, a failed save, a completed one, or an exception. The alternative is to clear the flag by hand before each return, which is easy to get wrong the next time somebody adds an early exit.

The flag goes up before the confirmation, not after it. The confirmation is itself an await, so two presses close together could otherwise each open a dialog and each go on to save. In both handlers I test IsAdding before RunPossible. RunPossible may record the time of a press or have some other effect, and a press that this view already rejects has no reason to reach it. When no add is in progress, RunPossible is asked just as it is today and its answer decides.

For the visible part I use a ContentView with a translucent background and an ActivityIndicator in its centre. Both come from Xamarin.Forms, which the file already uses, and the view is a Grid, so an extra child can lie over the existing cells. Disabling or dimming the existing buttons would need their names or their current visual values, which belong to the markup. An overlay leaves those alone, and hiding it again is all the restoring there is to do.

The overlay has to span the whole grid, so its row and column spans come from the definition counts once InitializeComponent has run. Math.Max keeps each span at least 1, because a grid may declare no rows or columns and a span of 0 is not valid. With three rows and no column definitions, the spans are 3 and 1. If the markup relies on implicit rows, the overlay would cover only the first, so the layout should be checked once on screen. Adding it after the markup's children also places it on top of them.

Both constructors need that setup, so the two-argument one now chains to the parameterless one instead of calling InitializeComponent itself. InitializeComponent still runs once per instance, before Owner and BindingContext are assigned. The member add page builds this view with itself and the looked-up user info, and that call compiles and means the same as before. The comment about reading BindingContext has to change as well, since AddMember is now the method that reads it.

I do not count on the overlay to stop touches. How a plain layout treats taps above other controls can differ between platforms, and a press could also arrive just before the overlay is drawn. The flag is what rejects the press, and the overlay only explains the wait. It is also shown only around ChangeProfile. The confirmation and result alerts explain themselves, and a spinner behind a dialog waiting for the user would suggest work that is not going on.

The overlay gets its own try/finally around the save, separate from the one that holds the flag, because the two end at different moments. It goes down as soon as ChangeProfile completes or throws, before either alert appears, while the flag stays up until the alert is dismissed and, on success, the modal has closed. I do not catch the exception. It leaves the async void handler as it does now, and turning it into the failure alert would be a separate decision about what users are told.

Now take a save that returns false. The present lines show the UpdateMemberFailed alert and leave the view open, and that has to remain. Under the new lines the overlay's IsVisible returns to false, the same alert is awaited, AddMember returns and the finally sets IsAdding back to false. The next press of add starts again from the confirmation, provided RunPossible allows it, and close works under the same condition. Without that reset, one failed save would leave the user stuck in the modal.

The success branch cannot keep its ContinueWith. The awaited continuation only queues the pop through Device.BeginInvokeOnMainThread, so the sequence could finish and lower the flag before the modal has gone. Awaiting the alert and then PopModalAsync directly keeps the close inside the guarded stretch. A click handler starts on the UI thread, and a plain await resumes there, so the marshalling is no longer needed. One consequence is that a failure while popping now surfaces from the handler instead of sitting in a task that nobody observes.

A test should use a profile save whose completion it controls. While the save is pending, the overlay should be visible, a close press should cause no pop, and a second add press should open no confirmation. Completing it with true should give one success alert and exactly one pop. Completing it with false should give the failure alert and no pop, with the overlay hidden and both buttons answering again. Cancelling the confirmation and a throwing save deserve a case each, because both depend on the finally to release the view.

@@ -3,11 +3,13 @@
  * modal it sits in. The two-argument constructor binds the MemberInfo and keeps the owner page for
  * alerts. Adding asks for confirmation, merges user ids from the local member table, the profile
  * and the new member without duplicates, saves the profile and reports the result. Both buttons
- * first check App.Processing.RunPossible.
+ * first check that no add is under way in this view, then App.Processing.RunPossible. An overlay
+ * with an activity indicator covers the view while the profile is being saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using AlreVia.Common;
@@ -21,19 +23,37 @@
 		// 親ページ
 		private Page Owner;
 
+		// 保存中オーバーレイ
+		private readonly ContentView SavingOverlay = new ContentView {
+			BackgroundColor = Color.FromRgba (0, 0, 0, 0.4),
+			IsVisible = false,
+			Content = new ActivityIndicator {
+				IsRunning = true,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			}
+		};
+
+		// 追加処理中か (確認ダイアログから画面を閉じるまで)
+		private bool IsAdding;
+
 		/// <summary>
 		/// Leaves Owner unset; the add handler's alerts need the owner passed to the other
 		/// constructor.
 		/// </summary>
 		public MemberLoadSuccessView () {
 			InitializeComponent ();
+
+			// Added last so that it lies over the cells defined in the markup. A span must be at
+			// least 1, even when the grid defines no rows or columns.
+			Grid.SetRowSpan (this.SavingOverlay, Math.Max (1, this.RowDefinitions.Count));
+			Grid.SetColumnSpan (this.SavingOverlay, Math.Max (1, this.ColumnDefinitions.Count));
+			this.Children.Add (this.SavingOverlay);
 		}
 
-		public MemberLoadSuccessView (Page owner, MemberInfo memberInfo) {
-			InitializeComponent ();
+		public MemberLoadSuccessView (Page owner, MemberInfo memberInfo) : this () {
 			this.Owner = owner;
-			// Handle_Add_Clicked reads this MemberInfo back from BindingContext to get the id to
-			// add.
+			// AddMember reads this MemberInfo back from BindingContext to get the id to add.
 			this.BindingContext = memberInfo;
 		}
 
@@ -42,10 +62,24 @@
 		/// </summary>
 		async void Handle_Add_Clicked (object sender, EventArgs e) {
 			// 押下可能か
-			if (!App.Processing.RunPossible ()) {
+			if (this.IsAdding || !App.Processing.RunPossible ()) {
 				return;
 			}
 
+			this.IsAdding = true;
+			try {
+				await this.AddMember ();
+			} finally {
+				// Also reached on cancel, on a failed save and on an exception, so the buttons
+				// answer again.
+				this.IsAdding = false;
+			}
+		}
+
+		/// <summary>
+		/// 確認、保存、結果表示までの追加処理.
+		/// </summary>
+		private async Task AddMember () {
 			// 再確認
 			bool isReady = await this.Owner.DisplayAlert (
 				Translate.Value ("AppName"), 
@@ -98,28 +132,35 @@
 
 
 			// プロフィール更新
-			if (!await App.Profiles.ChangeProfile (userProfile)) {
+			bool isSaved;
+			this.SavingOverlay.IsVisible = true;
+			try {
+				isSaved = await App.Profiles.ChangeProfile (userProfile);
+			} finally {
+				// Hidden before any alert is shown, and also when the save throws.
+				this.SavingOverlay.IsVisible = false;
+			}
+
+			if (!isSaved) {
 				// 更新失敗
 				await this.Owner.DisplayAlert (
 					Translate.Value ("AppName"), 
 					Translate.Value ("UpdateMemberFailed"), 
 					Translate.Value ("OK")
 				);
-			} else {
-				// 更新完了
-				await this.Owner.DisplayAlert (
-					Translate.Value ("AppName"), 
-					Translate.Value ("UpdateMemberSuccess"), 
-					Translate.Value ("OK")
-				).ContinueWith ((args) => {
-					// The continuation may run off the UI thread, so the pop is marshalled to the
-					// main thread.
-					Device.BeginInvokeOnMainThread (() => {
-						// 閉じる
-						this.Navigation.PopModalAsync (false);
-					});
-				});
+				return;
 			}
+
+			// 更新完了
+			await this.Owner.DisplayAlert (
+				Translate.Value ("AppName"), 
+				Translate.Value ("UpdateMemberSuccess"), 
+				Translate.Value ("OK")
+			);
+
+			// 閉じる
+			// Awaited so that both buttons stay blocked until the modal has gone.
+			await this.Navigation.PopModalAsync (false);
 		}
 
 		/// <summary>
@@ -127,8 +168,9 @@
 		/// </summary>
 		void Handle_Close_Clicked (object sender, EventArgs e) {
 			// 押下可能か
-			if (!App.Processing.RunPossible ()) {
+			if (this.IsAdding || !App.Processing.RunPossible ()) {
 				// Same guard as adding, so closing is ignored while another operation is running.
+				// A running add closes the modal itself; closing here too would pop twice.
 				return;
 			}
 
